Once the intro finishes, the finger hint in the column level plays through the instruction clip, stops one second after the columns unlock, and never comes back. A child who does not get it the first time, or who stalls on a later column, gets no further help and can sit on the level indefinitely. When no column has been finished for a while, the same hint should replay briefly and then repeat at intervals. It should disappear as soon as progress is made and never show once the level is won. Designers should be able to tune the timing or turn it off per scene.

Right now the tutorial hint has a fixed lifetime. Awake builds a FingerTutorial that loops forever: a tap on the first waypoint for preschoolers, a swipe between the first two for everyone else. StartLevelCoroutine calls finger.Play() when the instruction clip starts. After the clip it sets colEnabled on every column, waits one second and calls finger.Stop(). Nothing calls Play again. From then on, apart from the one-off SnowmanWow reaction that columns start, the only thing that reacts to the player is AddCompletedColumn, which counts completions and starts EndLevelCoroutine when the count reaches columns.Length.

The gap is that the level cannot tell a player who is working from one who is stuck. The only progress signal this component has is OnColumnComplete, which it subscribes to while enabled. That is the signal I use for idleness: time since the last completed column, or since one second after the columns were unlocked if none is done yet. I would rather not depend on finer-grained input. Column's internals are not part of this component's contract, and the event is already wired through OnEnable and OnDisable.

I add two inspector fields under the existing Tutorial header. idleHintDelay is the number of seconds without a finished column before the hint replays, defaulting to 10. idleHintDuration is how long each replay runs, defaulting to 3. A delay of zero or less turns the reminder off completely, so a scene that wants today's behaviour keeps it. The scene builder in the example project sets only hippo, columns, door and tutorialWaypoints by name, so new public fields with defaults do not disturb it.

I considered leaving the hint on until the next column completes, but decided against it. A looping finger that never stops while the child is mid-way through a column is nagging, and the intro already treats the hint as something short. The reminder therefore shows for idleHintDuration, hides, and restarts the idle clock, so a stuck player sees it every delay-plus-duration seconds rather than constantly.

FingerTutorial is only driven through Play and Stop. I don't want to call Stop on a hint that isn't playing, or Play on one that already is, because I don't know how the tween underneath reacts to that. So I track a private hintShowing flag and route every start and stop through two small helpers, ShowHint and HideHint, which do nothing if the hint is already in the requested state. The intro uses them too. finger.Play() becomes ShowHint() and the final finger.Stop() becomes HideHint(), so the flag is true whenever the finger is actually running, whichever path started it.

The idle watcher is a coroutine started at the end of StartLevelCoroutine, after the existing one-second wait and the hide. It records lastProgressTime as the current Time.time and loops while completedColumns is below columns.Length. Each frame it checks whether Time.time - lastProgressTime has reached idleHintDelay. When it has, it shows the hint and waits until either idleHintDuration has passed or hintShowing has been cleared by something else. Then it hides the hint and resets lastProgressTime, so the next reminder needs a full delay again.

AddCompletedColumn now sets lastProgressTime to Time.time and calls HideHint after it increments and before it compares as before. A completion during a reminder cuts it short. The inner wait sees hintShowing go false, the follow-up HideHint is a no-op, and the clock that was just reset is reset again to the same frame's time. A completion during the intro's one-second tail also hides the hint early. The intro's own HideHint then does nothing, which is fine.

The final column matters most. Its completion hides any hint in the same call that starts EndLevelCoroutine. The watcher's loop condition fails on its next iteration, so it exits without showing anything during the three-second wait, the door opening or the hippo's walk off screen. The loop could only keep going if a column raised its event twice, and the comment on completedColumns already relies on each column raising it once.

OnDisable removes the subscriptions, so a watcher still running after that would never see progress and would fire reminders forever. I stop the watcher there if it is running, clear the stored Coroutine, and hide the hint. OnDisable only ever runs after Awake has created the finger, so HideHint is safe there, and because it checks the flag it calls Stop only when something is actually playing. I don't try to restart the watcher in OnEnable. The level component is not disabled and re-enabled during normal play, and restarting would need to know whether the intro had finished, which adds state for a case I don't expect.

Here are two concrete timelines, with Time.time measured from when the watcher starts and default settings. Under the current code, a player who finishes the first column at 20 and then stalls sees nothing more, ever. Under the new code, lastProgressTime becomes 20 at that completion. The hint shows at 30, hides at 33, shows again at 43 and hides at 46, and so on until another column completes.

A player who finishes a column at 31, during the first reminder, has the hint hidden right away. The next reminder cannot come before 41. With idleHintDelay set to 0 in the inspector, the watcher never starts and the sequence matches today's exactly: hint during the clip, gone one second after unlock.

The reminder reuses the same waypoints as the intro, because those are the only ones configured. For the tap variant that means pointing at waypoint 0 again, even if the column there is already finished. Adding per-column waypoints would change the inspector contract, and the existing scene builder passes exactly one waypoints array. I'd rather keep the gesture as a reminder of how to play than of where to play, and leave per-column targeting for later if it turns out to be needed.

The file header promises a single finger hint during the intro. I update it to say the hint now comes back when progress stalls. I also extend the comment above the intro's ShowHint so it doesn't read as if that stop were final. The comment on snowmanWowPlayed and SnowmanWow is unaffected, since the reaction doesn't touch the finger.

A test for this should drive Time and the column event directly. It should check that no reminder appears before idleHintDelay has passed since the unlock, and that one appears after it. A column completion should hide a visible reminder and push the next one back by a full delay. After the last column completes, no reminder should appear. A non-positive delay should mean no reminder at any point. The existing finger tests already build the Scene5 waypoints, so they are the natural place to extend.

@@ -1,7 +1,9 @@
 /*
  * Runs the column level. A voiced intro with a looping finger hint comes first. Then every column
  * is unlocked, and the level ends once all of them report completion through OnColumnComplete,
- * which is subscribed while this component is enabled. Columns reach back through the static
+ * which is subscribed while this component is enabled. If no column is completed for
+ * idleHintDelay seconds, the finger hint plays again for idleHintDuration seconds and keeps
+ * repeating at that pace until progress is made. Columns reach back through the static
  * Instance to play a one-off reaction when the first snowman appears.
  */
 using DG.Tweening;
@@ -25,6 +27,13 @@
     [Header("Tutorial")]
     public Transform[] tutorialWaypoints;
     FingerTutorial finger;
+    [Tooltip("Seconds without a completed column before the hint is shown again. Zero or less turns the reminder off.")]
+    public float idleHintDelay = 10f;
+    [Tooltip("Seconds each reminder hint stays on screen.")]
+    public float idleHintDuration = 3f;
+    bool hintShowing;
+    float lastProgressTime;
+    Coroutine idleHintRoutine;
 
     [HideInInspector]
     public bool snowmanWowPlayed = false;
@@ -47,6 +56,14 @@
         {
             columns[i].OnColumnComplete -= AddCompletedColumn;
         }
+
+        // Without the subscription no progress would reach the reminder, so it must not keep running.
+        if (idleHintRoutine != null)
+        {
+            StopCoroutine(idleHintRoutine);
+            idleHintRoutine = null;
+        }
+        HideHint();
     }
 
     private void Awake()
@@ -73,6 +90,9 @@
     void AddCompletedColumn()
     {
         completedColumns++;
+        // Progress restarts the idle clock and cuts any visible hint short.
+        lastProgressTime = Time.time;
+        HideHint();
         if (completedColumns == columns.Length)
         {
             //win
@@ -116,19 +136,66 @@
         }
 
         // The hint plays during the instruction clip and stops one second after the columns are
-        // enabled.
+        // enabled. After that it only comes back as an idle reminder.
+        ShowHint();
+
+        yield return new WaitForSeconds(t);
+
+        hippo.SetBool("talk", false);
+
+        foreach (var item in columns)
+        {
+            item.colEnabled = true;
+        }
+
+        yield return new WaitForSeconds(1);
+        HideHint();
+
+        if (idleHintDelay > 0)
+        {
+            idleHintRoutine = StartCoroutine(IdleHintCoroutine());
+        }
+    }
+
+    IEnumerator IdleHintCoroutine()
+    {
+        lastProgressTime = Time.time;
+        while (completedColumns < columns.Length)
+        {
+            if (Time.time - lastProgressTime >= idleHintDelay)
+            {
+                ShowHint();
+                float shownAt = Time.time;
+                // A completed column hides the hint early through AddCompletedColumn.
+                while (hintShowing && Time.time - shownAt < idleHintDuration)
+                {
+                    yield return null;
+                }
+                HideHint();
+                lastProgressTime = Time.time;
+            }
+            yield return null;
+        }
+        idleHintRoutine = null;
+    }
+
+    void ShowHint()
+    {
+        if (hintShowing)
+        {
+            return;
+        }
+        hintShowing = true;
         finger.Play();
-
-        yield return new WaitForSeconds(t);
-
-        hippo.SetBool("talk", false);
-
-        foreach (var item in columns)
-        {
-            item.colEnabled = true;
-        }
-
-        yield return new WaitForSeconds(1);
+    }
+
+    void HideHint()
+    {
+        if (!hintShowing)
+        {
+            return;
+        }
+        hintShowing = false;
         finger.Stop();
     }
 
